The message box is told which button is the default, but that choice is not kept anywhere the view can use. It only goes into ResultButton as the starting value, and ResultButton is overwritten as soon as a result command runs. So the view cannot tell which button should respond to Enter or appear highlighted as the default. The view model should keep the default button it was given for the dialog's whole lifetime, apart from the result. It should also offer a simple per-button yes/no answer that the buttons' IsDefault can bind to.

Today the public constructor takes `_defaultResult` and stores it only through `this.ResultButton = _defaultResult;`. The comment above that line explains why: if the dialog closes without any result command running, the default becomes the answer. ResultButton therefore serves two purposes. Before the dialog is answered it stands for "the default". Afterwards it stands for "what the user picked". `ExecuteResultCommand` writes `arg.Value` into it and raises PropertyChanged for "ResultButton". After that moment nothing in the view model still records which button was meant to be the default.

This matters because the view needs the default to build the dialog. A WPF button marks itself as the Enter target through `IsDefault`, and that is a plain bool per button. Binding it to ResultButton would compare against a value that changes under the view. It also needs a converter per button, and the HasXxxButton properties show that this class prefers to give the view ready-made bools instead.

I will keep the default in its own property, DefaultResult, backed by a field. Its setter follows the same pattern as ResultButton. The constructor assigns it next to ResultButton, and I extend the constructor comment to say why both are set. I will not change the existing assignment to ResultButton. Callers that read ResultButton after the dialog is dismissed without a click still get the default, exactly as the comment promises.

For the view I add one bool per button: IsOkDefault, IsCancelDefault, IsAbortDefault, IsRetryDefault, IsIgnoreDefault, IsYesDefault and IsNoDefault. Each compares `defaultResult` for equality with its button. They sit directly after the HasXxxButton block, because they are the same kind of view-facing flag. Because they are computed, the DefaultResult setter also raises PropertyChanged for each of the seven names. A binding then updates if someone changes the default after construction. I considered a single method that takes a button, but a method cannot be bound to `IsDefault`, so seven properties it is. I write each one on a single line rather than in the long getter layout. That keeps seven trivial comparisons from taking fifty lines, and it is still plain property syntax.

I use equality instead of the bit test that HasXxxButton uses. The Has properties read Buttons as a set, because a dialog shows several buttons. A dialog has exactly one default, so a single value is the right reading. The edge case is a combined value such as OK and Cancel passed as the default. With equality it matches neither button, so no button claims the default. With a bit test both would claim it, and WPF would have two IsDefault buttons. I also keep the flags independent of Buttons. If the default names a button that is not shown, its flag is true only for a hidden button, which is harmless. It also means the Buttons setter does not need to raise notifications for these names.

The field starts at `InteractionMsgboxButton.No`, matching the initial value of `resultButton`. The private constructor sets neither value, so an instance built only through it behaves the same for both. The public constructor, the only way callers create the box, always overwrites it.

An example: a box built with Buttons Yes|No and default No. Today ResultButton is No at first. After the user runs ResultCommand with Yes, ResultButton is Yes, and nothing reports that No was the default. With the new lines, DefaultResult is No and IsNoDefault is true from construction on. IsYesDefault is false, and both stay that way after the click, while ResultButton becomes Yes as before. A box built with OK and default OK gives IsOkDefault true and all other flags false.

A test should create the box through the public constructor and check several things. DefaultResult must equal the passed default, and exactly the matching IsXxxDefault must be true. Running ResultCommand with another button must change ResultButton but leave DefaultResult and the flags alone. Setting DefaultResult must raise PropertyChanged for both the property and the flag names. Finally, a combined default value must make every IsXxxDefault false.

@@ -34,8 +34,10 @@
             this.Buttons = _buttons;
             this.Icon = _icon;
             // The default result stays in ResultButton if the dialog is closed without any result
-            // command running.
+            // command running. DefaultResult keeps it even after a result command overwrites
+            // ResultButton, so the view can still mark the default button.
             this.ResultButton = _defaultResult;
+            this.DefaultResult = _defaultResult;
 
             this.Modality = _modality;
         }
@@ -69,6 +71,28 @@
                 this.OnPropertyChanged("ResultButton");
             }
         }
+
+        // Default button of the message box, kept apart from the result so the view can mark it.
+        private InteractionMsgboxButton defaultResult = InteractionMsgboxButton.No;
+        public virtual InteractionMsgboxButton DefaultResult
+        {
+            get
+            {
+                return this.defaultResult;
+            }
+            set
+            {
+                this.defaultResult = value;
+                this.OnPropertyChanged("DefaultResult");
+                this.OnPropertyChanged("IsOkDefault");
+                this.OnPropertyChanged("IsCancelDefault");
+                this.OnPropertyChanged("IsAbortDefault");
+                this.OnPropertyChanged("IsRetryDefault");
+                this.OnPropertyChanged("IsIgnoreDefault");
+                this.OnPropertyChanged("IsYesDefault");
+                this.OnPropertyChanged("IsNoDefault");
+            }
+        }
         
         private MessageBoxImage icon;
         public virtual MessageBoxImage Icon
@@ -197,6 +221,18 @@
             }
         }
 
+        /// <summary>
+        /// A button is the default only when DefaultResult equals it exactly, so a combined value
+        /// makes no button the default. Meant for binding to IsDefault of the matching button.
+        /// </summary>
+        public bool IsOkDefault { get { return this.defaultResult == InteractionMsgboxButton.OK; } }
+        public bool IsCancelDefault { get { return this.defaultResult == InteractionMsgboxButton.Cancel; } }
+        public bool IsAbortDefault { get { return this.defaultResult == InteractionMsgboxButton.Abort; } }
+        public bool IsRetryDefault { get { return this.defaultResult == InteractionMsgboxButton.Retry; } }
+        public bool IsIgnoreDefault { get { return this.defaultResult == InteractionMsgboxButton.Ignore; } }
+        public bool IsYesDefault { get { return this.defaultResult == InteractionMsgboxButton.Yes; } }
+        public bool IsNoDefault { get { return this.defaultResult == InteractionMsgboxButton.No; } }
+
         // Private Methods
         private void ExecuteResultCommand(InteractionMsgboxButton? arg)
         {
